The last-price lookups disagree about which invoice line is the newest. The lookup with a cutoff date goes by invoice number across many invoice types, the customer-and-item sale lookup goes by line id, and the other two go by invoice date but leave lines of the same date in no fixed order. The same item can therefore show a stale or varying price. All four should take the line with the latest invoice date and, within that date, the highest line id. Which lines count, the zero results and the existing calls must stay as they are.

The four lookups all answer one question, what the most recent nerkh is, but each settles "most recent" for itself. mandeh_akharin_harcod_ta_date sorts by sh_factor, mandeh_akharin_harcod and mandeh_akharin_forosh_harcod sort by date_factor alone, and nerkh_akharin_forosh_harcod sorts by id_tbl_faktor_item. These results feed the invoice form, its save step and several reports, so a disagreement between them can reach a user as two different last prices for one item.

The cutoff lookup is the weakest. It restricts invoices by date, admits types 1 to 19, and then ignores the date when it picks the winner. Invoice numbers are probably counted separately for each type, so comparing a number from one type with a number from another says little about time. Even within one type, an invoice that is entered late with an earlier date carries a high number and beats a genuinely later one.

Take an item with a type 1 invoice numbered 250, dated 1402/03/10, at 100, and a type 3 invoice numbered 40, dated 1402/05/20, at 130. With a cutoff of 1402/06/01 both qualify. Today 250 sorts above 40, so the method returns 100, a price more than two months older than the best candidate. With date order it returns 130. If the cutoff moves back to 1402/04/01, only the first invoice qualifies and both orders give 100.

The sale lookup has a similar fault through the line id. Suppose line 850 sits on an invoice dated 1402/04/15 at 95, and line 900 is entered afterwards on an invoice dated 1402/02/01 at 80. Today the highest id wins and the string carries the value 80. Under the new order the later invoice date wins and it carries 95. The id still matters, but only among lines that share a date.

The two methods that already sort by date have a quieter problem. If lines 700 and 701 fall on the same latest date at 50 and 55, nothing in the query says which comes first, so the database is free to return either. A report could show one figure and a form the other without any data changing. Adding the line id as the second key makes the answer 55 every time. That id is the right tie-break because it identifies a single line, whereas an invoice number is shared by every line on the invoice and would leave the tie open.

I could correct each orderby where it stands, but the drift comes from four separate copies of the same decision. I prefer to state the order once, in a private helper that receives already filtered lines and returns the price of the newest. A second private helper supplies the lines of the current fiscal year, since every method also repeats that filter. Each public method then keeps only what is truly its own: the item, the invoice types, the cutoff or the invoice header's tafsili.

The helpers need a shared shape to pass around, and an anonymous type cannot appear in a method signature. A small private class holding the filter and sort values does the job, filled by a Select. It is a plain projection and not a mapped entity, so Entity Framework can still compose the later Where and OrderByDescending calls into one SQL statement. The numeric members are nullable decimals, which accept decimal or integer columns, nullable or not. I still have to check that the line id and invoice type columns are among those, though the way they are compared and sorted makes it very likely.

The sorting must come after the filtering. If the first helper returned lines already ordered and the callers then applied Where, I would be relying on Entity Framework to carry the order through, which it does not promise. With the order, the price selection and FirstOrDefault together at the end, that question does not arise. Because only projected values are read and no entities are materialised, AsNoTracking has nothing left to do and can go from the two queries that use it.

The zero results need care. In the cutoff method an Any check guards the main query, yet FirstOrDefault alone already yields zero when no line matches, so dropping the check saves a round trip and keeps the result. A newest line whose nerkh is null also gives zero today in all four methods. I keep that and do not skip back to an older priced line, because that would be a different rule from the one being settled here. The setting that makes mandeh_akharin_harcod return zero without a query stays in front of it, and so does the early "0" in the sale lookup.

I leave the sets of counted lines alone. The purchase lookup still accepts only types 1 and 3, the cutoff lookup 1 to 19, the forosh lookup 21, and the customer-and-item lookup accepts any type. Those choices may or may not be ideal, but they are about which invoices matter and not which is newest. Signatures and return types also hold, including the string from nerkh_akharin_forosh_harcod, so every caller compiles unchanged.

Dates are compared as strings, both for the cutoff and now for the order in every method. That is sound only while they share a fixed-width sortable format, a condition the cutoff comment already states, so I extend that comment to cover the order as well. The comment at the top that lists three meanings of "newest" and the one about unordered ties both become false and have to be rewritten too.

Tests should pin the examples above: a high number with an early date losing to a low number with a later date, a late-entered line losing to a later invoice date, and two lines on one date resolving to the higher id. Beyond those I want an invoice dated exactly on the cutoff to count, one dated after it to be ignored, type 19 to be included and type 20 excluded by the cutoff lookup, a null nerkh on the newest line to give zero, and lines of another fiscal year never to appear. They should run against a real database provider, since the translation of the composed query is part of what can go wrong.

@@ -2,8 +2,8 @@
  * Looks up the last unit price (nerkh) recorded on invoice lines in the current fiscal year, taken
  * from frm_login.id_tbl_sale_mali. Each method opens its own DatabaseContext, filters
  * tbl_factor_item, orders newest first and takes the first row's nerkh. When nothing matches, or
- * nerkh is null, the result is zero. The methods differ in which invoice types count and in what
- * "newest" means: invoice number, invoice date or line id.
+ * nerkh is null, the result is zero. The methods differ in which lines count, but not in what
+ * "newest" means: the latest invoice date, and among lines of that date the highest line id.
  */
 using System;
 using System.Linq;
@@ -34,32 +34,50 @@
 {
     public static partial class class_report
     {
+        // The values of one invoice line that the price lookups below filter and sort on.
+        private class radif_nerkh_factor
+        {
+            public decimal? id_radif { get; set; }
+            public decimal? cod_kala { get; set; }
+            public decimal? cod_taraf { get; set; }
+            public decimal? noe_factor { get; set; }
+            public string date_factor { get; set; }
+            public decimal? nerkh { get; set; }
+        }
+
+        // Invoice lines of the current fiscal year, not yet ordered.
+        private static IQueryable<radif_nerkh_factor> radif_haye_sale_mali(DatabaseContext db)
+        {
+            return db.tbl_factor_item.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Select(a => new radif_nerkh_factor
+            {
+                id_radif = a.id_tbl_faktor_item,
+                cod_kala = a.id_tbl_tafsili_Fk,
+                cod_taraf = a.tbl_factor.id_tbl_tafsili_Fk,
+                noe_factor = a.tbl_factor.noe_faktor_FK,
+                date_factor = a.tbl_factor.date_factor,
+                nerkh = a.nerkh
+            });
+        }
+
+        // The one place that decides which line is the newest: latest invoice date first, then
+        // highest line id. The order is applied last, after every filter. No line, or a null
+        // nerkh on the newest line, gives 0.
+        private static decimal nerkh_jadidtarin_radif(IQueryable<radif_nerkh_factor> radif_ha)
+        {
+            return radif_ha.OrderByDescending(a => a.date_factor).ThenByDescending(a => a.id_radif).Select(a => a.nerkh ?? 0).FirstOrDefault();
+        }
 
         /// <summary>
         /// Considers only invoices dated on or before ta_date, compared as strings, so dates must
-        /// share one fixed-width sortable format for the cutoff to hold.
+        /// share one fixed-width sortable format for the cutoff and the newest-first order to hold.
         /// </summary>
         public static decimal mandeh_akharin_harcod_ta_date(string ta_date, decimal cod_tafsil)
         {
             decimal va = 0;
             using (var db = new DatabaseContext())
             {
-                var qfi = db.tbl_factor_item.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && string.Compare(a.tbl_factor.date_factor, ta_date) <= 0).Select(a => new { cod = a.id_tbl_tafsili_Fk, noe_factor = a.tbl_factor.noe_faktor_FK, nerkh = a.nerkh, sh_factor = a.tbl_factor.sh_factor });
-                // If no line exists up to the date, the method returns 0.
-                if (qfi.Any())
-                {
-                    var tch = qfi.Where(a => a.cod == cod_tafsil);
-                    // Counts invoice types 1 to 19 inclusive, and picks the newest by invoice
-                    // number rather than by date.
-                    var tofrosh = from a in tch where a.noe_factor > 0 && a.noe_factor <= 19 orderby a.sh_factor descending select a;
-                    var fi = (from a in tofrosh select new { mot = a.nerkh }).FirstOrDefault();
-                    if (fi != null)
-                    {
-                        // A null nerkh on the newest matching row gives 0.
-                        va = fi.mot ?? 0;
-                    }
-
-                }
+                // Counts invoice types 1 to 19 inclusive.
+                va = nerkh_jadidtarin_radif(radif_haye_sale_mali(db).Where(a => a.cod_kala == cod_tafsil && a.noe_factor > 0 && a.noe_factor <= 19 && string.Compare(a.date_factor, ta_date) <= 0));
             }
 
             return va;
@@ -77,9 +95,8 @@
             {
                 using (var db = new DatabaseContext())
                 {
-                    // Only invoice types 1 and 3 count, and rows that share the latest date are
-                    // not ordered any further.
-                    va = (from fi in db.tbl_factor_item.AsNoTracking() where fi.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && fi.id_tbl_tafsili_Fk == cod_tafsil && (fi.tbl_factor.noe_faktor_FK == 1 || fi.tbl_factor.noe_faktor_FK == 3) orderby fi.tbl_factor.date_factor descending select fi.nerkh ?? 0).FirstOrDefault();
+                    // Only invoice types 1 and 3 count.
+                    va = nerkh_jadidtarin_radif(radif_haye_sale_mali(db).Where(a => a.cod_kala == cod_tafsil && (a.noe_factor == 1 || a.noe_factor == 3)));
                 }
             }
             return va;
@@ -90,12 +107,7 @@
             using (var db = new DatabaseContext())
             {
                 // Only invoice type 21 counts here.
-                var item = (from fi in db.tbl_factor_item where fi.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && fi.id_tbl_tafsili_Fk == cod_tafsil && fi.tbl_factor.noe_faktor_FK == 21 orderby fi.tbl_factor.date_factor descending select new { nerkh = fi.nerkh ?? 0 }).FirstOrDefault();
-                if (item != null)
-                {
-                    va = Convert.ToDecimal(item.nerkh);
-
-                }
+                va = nerkh_jadidtarin_radif(radif_haye_sale_mali(db).Where(a => a.cod_kala == cod_tafsil && a.noe_factor == 21));
             }
             return va;
         }
@@ -107,9 +119,8 @@
             using (var db = new DatabaseContext())
             {
                 // cod_kala is matched against the line's tafsili, cod_tafsil against the invoice
-                // header's, and the highest line id is taken as the latest.
-                var q = (from fi in db.tbl_factor_item.AsNoTracking() where fi.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && fi.id_tbl_tafsili_Fk == cod_kala && fi.tbl_factor.id_tbl_tafsili_Fk == cod_tafsil orderby fi.id_tbl_faktor_item descending select fi.nerkh ?? 0).FirstOrDefault();
-                va = q;
+                // header's. Every invoice type counts.
+                va = nerkh_jadidtarin_radif(radif_haye_sale_mali(db).Where(a => a.cod_kala == cod_kala && a.cod_taraf == cod_tafsil));
                 return va.ToString();
             }
 
